The test harness repeats itself in two spots, and one of them is hard to read. The calendar helper pages by year and by month with two near-identical loops. Each loop counts toward today's value with a sign-driven step, so it is hard to tell how many taps it makes or in which direction. The two component lookups also each repeat the same scene search. I want each of these written once, so the paging rule can be checked at a glance. Every existing test must drive the app exactly as it does today.

The harness gives the test classes a few small helpers for driving the phone. `PickDate` pages the open calendar from today's year and month to a target date, then taps the day and the OK button. `View<T>` and `Rows<T>` look up live components of a type: the first one, and how many there are.

`PickDate` pages with two loops that have the same shape. The year loop starts a counter `i` at the target `year` and adds `Math.Sign(now.Year - year)` each pass until `i` equals `now.Year`. On every pass it taps either "YearPageCtrl/Prev" or "YearPageCtrl/Next". It picks Prev when `year < now.Year`. The month loop is the same with `month`, `now.Month` and "MonthPageCtrl".

These loops work, but the counter is only a way to count. It walks from the target toward today, while the pages move from today toward the target. So the reader has to work out that the number of passes is the distance between the two values, and that the direction comes from a separate comparison inside the loop body. That comparison is also re-evaluated on every pass although it never changes.

Written once, the rule is simple. Start from today's value, go to the target, and tap Prev if the target is smaller or Next if it is larger, once per step of difference. I will move that into one private helper, `Page`. It takes the control name, the value the calendar shows now, and the value wanted. It builds the button path once and taps it `Math.Abs(to - from)` times. `PickDate` then reads as four steps: page the year, page the month, tap the day, tap OK.

I considered keeping the two loops and just swapping the counter for `Math.Abs`. That would still leave two copies of the direction choice and the string building. The year and month controls share the "Prev"/"Next" suffix convention, so one routine with the control name as a parameter fits them. A single generic paging routine over any control name is enough here. Only the calendar pages this way, so the helper stays private and needs no wider name.

The behaviour has to match exactly, because the tests depend on the tap sequence. Under the old lines the year loop runs `|now.Year - year|` times, and the new helper taps `Math.Abs(year - now.Year)` times, which is the same count. The old loop picks Prev when `year < now.Year`. The new one picks Prev when `to < from`, with `to` the target year and `from` today's year, which is the same condition. When the values are equal, the old loop's condition `i != now.Year` is false at once and nothing is tapped. The new loop starts with zero steps and also taps nothing. The order stays year first, then month, then the day button and "BtnOk".

An example with today taken as March 2025 and the call `PickDate(2024, 6, 1)`. In the old year loop, `i` goes from 2024 to 2025 in one pass and taps "YearPageCtrl/Prev" once. In the month loop, `i` goes 6, 5, 4 down to 3, which is three passes, and each taps "MonthPageCtrl/Next" because 6 is not below 3. The new code calls `Page("YearPageCtrl", 2025, 2024)`: one step, `to < from`, so one Prev. It then calls `Page("MonthPageCtrl", 3, 6)`: three steps, so three Next. After that it taps "2024:6/1/Btn" and "BtnOk" in both versions. A second case, `PickDate(2024, 8, 31)` on the same day, gives one year Prev and five month Next in both.

The other duplication is small but of the same kind. `View<T>` and `Rows<T>` each call `UnityEngine.Object.FindObjectsOfType<T>()` directly. One indexes `[0]` and the other reads `.Length`. I will put the search in one private `Live<T>` with the same `Component` constraint, and have both helpers use it. Their signatures, their protected access and their results do not change. `View<T>` still throws on an empty scene the same way, because it indexes the same array.

Nothing else has to change. `Login`, `Pick`, `Post`, the constructor and `Dispose` keep their current lines. The test classes call `Login`, `PickDate` and the protected lookups with the same arguments they use now. For example, the commission tests pick dates in 2024 from June to August, and the user tests pick January through June. Both new helpers are private, so subclasses get no new names that could clash with their own members. The doc comment on `PickDate` still describes the behaviour correctly, since it still pages from today's month to the given one. I will give the two new helpers short comments in the file's summary style.

The existing date tests are what should pin this down. Any target year before, equal to or after the current year must land on the same calendar cell as before. A target month on either side of the current month must do the same. Because the taps are replayed against the real calendar, an off-by-one or a reversed direction would leave the day button path "year:month/day/Btn" missing, and that test would fail.

@@ -46,13 +46,19 @@
         /// <summary>The first live view or row of that class.</summary>
         protected static T View<T>() where T : Component
         {
-            return UnityEngine.Object.FindObjectsOfType<T>()[0];
+            return Live<T>()[0];
         }
 
         /// <summary>How many live views or rows of that class there are.</summary>
         protected static int Rows<T>() where T : Component
         {
-            return UnityEngine.Object.FindObjectsOfType<T>().Length;
+            return Live<T>().Length;
+        }
+
+        /// <summary>Every live view or row of that class.</summary>
+        static T[] Live<T>() where T : Component
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>();
         }
 
         /// <summary>Another phone's request to the server the app talks to.</summary>
@@ -66,12 +72,18 @@
         protected void PickDate(int year, int month, int day)
         {
             DateTime now = DateTime.Now;
-            for (int i = year; i != now.Year; i += Math.Sign(now.Year - year))
-                Phone.TapObject(year < now.Year ? "YearPageCtrl/Prev" : "YearPageCtrl/Next");
-            for (int i = month; i != now.Month; i += Math.Sign(now.Month - month))
-                Phone.TapObject(month < now.Month ? "MonthPageCtrl/Prev" : "MonthPageCtrl/Next");
+            Page("YearPageCtrl", now.Year, year);
+            Page("MonthPageCtrl", now.Month, month);
             Phone.TapObject(year + ":" + month + "/" + day + "/Btn");
             Phone.TapObject("BtnOk");
+        }
+
+        /// <summary>Taps a page control's Prev or Next once per step from the shown page to the wanted one.</summary>
+        void Page(string ctrl, int from, int to)
+        {
+            string button = ctrl + (to < from ? "/Prev" : "/Next");
+            for (int steps = Math.Abs(to - from); steps > 0; steps--)
+                Phone.TapObject(button);
         }
 
         /// <summary>Opens a pop list by its button, rolls row n to the centre, then ensure.</summary>
